The tests for vaccinations that end in error stop too early. A row whose lot carries an unreadable expiry is only checked for being in error with some text, and a row refused for its injection site is not checked against the registry right after that refusal. Nothing says that the bad row stays out of the registry while the others still go, or that a doctor who corrects the data can then send it. Please cover both kinds of error through to the corrected send, since that recovery is what the doctor depends on.

The two error cases I look at are a vaccination the registry refuses, VT03 with its invalid site, and one that fails before any call, VT04 with a lot whose tail is not a yyMMdd expiry. For VT04 the present checks are that InErrore is true and that Errore is not empty. Both describe the row on screen and nothing else. If the program marked the row in error and still stored a half-built record, or gave up on every other row of the same send, those two assertions would pass.

For VT03 the assertion after the first send compares InErrore, DaInviare and the text " - Sito di inoculo non valido", and then the test goes on to a new search. At that point nothing reads the registry. A refused record that was held anyway would not be noticed there, so I want the count of held records pinned immediately after the refusal, before any further step can blur which send caused it.

The larger gap is what follows an error. A doctor who sees one corrects the site or the lot, searches again and sends again. I want one scenario run for both kinds of error, because the expected ending is the same: the row becomes Inviato, is no longer marked to send, and the registry holds the corrected values. A theory with two data rows says this better than two near-identical facts, and when it fails the id in the test name tells which kind broke.

The scenario needs a lot chosen per case. AddVaccination always writes T followed by the id, so VT04 is first inserted with lot TVT04 and then changed by a separate UPDATE to LOTTO123456789XXXXXX. Repeating that pair in a new test would be clumsy. An optional lot argument on the helper lets VT04 be inserted with the bad lot directly, while calls that give only an id and a site still get the T lot. I prefer this to a second helper, which would duplicate the whole INSERT.

Take the lot case with values. LOTTO123456789 is exactly 14 characters, so with the tail XXXXXX there is no expiry to read and the row must be in error, with no held record under that lot number. After the correction the lot is LOTTO123456789270630, whose tail 270630 reads as 30 June 2027, so the held record should carry LOTTO123456789 and 2027-06-30. With the present lines the test stops at the error and none of this is looked at.

The site case starts from XX with the good lot, so the only thing wrong with it is the site. Both cases are then corrected by the same UPDATE, to site LD and the good lot, and the held record should show site 01. Using the same lot number in both makes the lookup identical. It relies on no demo vaccination having that lot, which is probably so given how artificial it looks. The ids VT05 and VT06 keep the VT prefix, which the clean-up of test vaccinations probably goes by.

The count of 4 held records assumes that the demo doctor has four vaccinations of his own and that each is sent independently of the one in error. I believe this holds, since an error is recorded on the single row, but it is the first thing to check when the tests run. If it proved false, it would be a fault worth knowing about, not a reason to weaken the check.

I leave two things unasserted. I do not pin the wording of the expiry error, because it probably comes from the date parsing and may vary with the runtime's language; NotEmpty stays as it is. I also do not pin the state name between the correction and the second send, since what matters is that the send succeeds, and that is checked on both the row and the registry.

@@ -42,10 +42,11 @@
             FormHarness.Sql("DELETE FROM cart_immagini WHERE rowid = 'vacpugl' AND codice IN ('P411', 'P412'); DELETE FROM vaccini WHERE id LIKE 'VT%'");
         }
 
-        // A vaccination of ESPOSITO (P411) for the test, with the site given.
-        private static void AddVaccination(string id, string sito) =>
+        // A vaccination of ESPOSITO (P411) for the test, with the site given and, unless a lot is
+        // given too, the lot T followed by the id.
+        private static void AddVaccination(string id, string sito, string lotto = null) =>
             FormHarness.Sql($"INSERT INTO vaccini (id, codice, userid, medico_responsabile, codice_vaccino, nome, data_esecuzione, lotto, luogo, codice_codifa, sito_inoculo, via_somministrazione, fornito_da_asl) " +
-                $"VALUES ('{id}', 'P411', 'DR41', 'DR41', '0005', 'FLUAD', date_trunc('month', current_date), 'T{id}', 'Territorio', '045632011', '{sito}', 'IM', true)");
+                $"VALUES ('{id}', 'P411', 'DR41', 'DR41', '0005', 'FLUAD', date_trunc('month', current_date), '{lotto ?? "T" + id}', 'Territorio', '045632011', '{sito}', 'IM', true)");
 
         /// <summary>
         /// The grid is bound to ImmunizationView objects, so each row's DataBoundItem gives the
@@ -243,6 +244,8 @@
                 // The rejection leaves the row in error and still to send, with the registry's
                 // text prefixed by " - ".
                 Assert.Equal((true, true, " - Sito di inoculo non valido"), (rejected.InErrore, rejected.DaInviare, rejected.Errore));
+                // The refused record is not held, and the demo's four went through beside it.
+                Assert.Equal(4, Held().Count);
 
                 form.btnEstrai_Click(null, null);
                 Assert.Equal(("VT03", "Da_inviare", " - Sito di inoculo non valido"), Views(form).Where(v => v.DaInviare).Select(v => (v.Vaccino.Id, v.Stato, v.Errore)).Single());
@@ -265,8 +268,7 @@
         public void A_row_that_fails_before_the_registry_call_is_shown_in_error()
         {
             // The lot's tail after 14 characters is not a yyMMdd expiry.
-            AddVaccination("VT04", "RD");
-            FormHarness.Sql("UPDATE vaccini SET lotto = 'LOTTO123456789XXXXXX' WHERE id = 'VT04'");
+            AddVaccination("VT04", "RD", "LOTTO123456789XXXXXX");
             using (var h = new FormHarness())
             {
                 var form = h.Open("DR41", "TelbeliaImmunizations");
@@ -275,6 +277,35 @@
                 var failed = Views(form).Single(v => v.Vaccino.Id == "VT04");
                 Assert.True(failed.InErrore);
                 Assert.NotEmpty(failed.Errore);
+                // The failure stays with its own row: the demo's four are held, and nothing else.
+                Assert.Equal(4, Held().Count);
+            }
+        }
+
+        [Theory]
+        // Refused by the registry for its site.
+        [InlineData("VT05", "XX", "LOTTO123456789270630")]
+        // Fails before the registry call, on the expiry in its lot.
+        [InlineData("VT06", "LD", "LOTTO123456789XXXXXX")]
+        public void A_vaccination_in_error_is_sent_once_its_data_is_corrected(string id, string sito, string lotto)
+        {
+            AddVaccination(id, sito, lotto);
+            using (var h = new FormHarness())
+            {
+                var form = h.Open("DR41", "TelbeliaImmunizations");
+                form.btnEstrai_Click(null, null);
+                form.btnOk_Click(null, null);
+                Assert.True(Views(form).Single(v => v.Vaccino.Id == id).InErrore);
+                Assert.DoesNotContain(Held(), v => v.numeroLotto == "LOTTO123456789");
+
+                FormHarness.Sql($"UPDATE vaccini SET sito_inoculo = 'LD', lotto = 'LOTTO123456789270630' WHERE id = '{id}'");
+                form.btnEstrai_Click(null, null);
+                form.btnOk_Click(null, null);
+                var sent = Views(form).Single(v => v.Vaccino.Id == id);
+                Assert.Equal(("Inviato", false), (sent.Stato, sent.DaInviare));
+                // The registry holds the corrected site, and the expiry read from the lot's tail.
+                var held = Held().Single(v => v.numeroLotto == "LOTTO123456789");
+                Assert.Equal(("01", "2027-06-30"), (held.sitoInoculo, held.dataScadenza));
             }
         }
     }
